The plugin entry point takes more reading than its behaviour deserves. Members that only hand back one fixed value are spread over several lines each, the depot lookup buries a simple "local first, then global" rule in nested null checks around a mutable result, and Initialize passes the new content manager through two extra locals before storing it. Please tidy these places so that each states its intent directly and the real logic stands out. Nothing a caller can observe may change: same member signatures, same texts, same status values, same lookup order, same null results.

The three awkward places share one cause: they are written in an older C# style, where every getter needs a full accessor block and every possibly null step needs its own if statement. None of it is wrong. The trouble is that the ceremony outweighs the content, so a reader has to work through braces to learn that most of these members hand back a constant, a field or null.

The depot lookup suffers most. GetContentItemDepot starts with a result set to null, enters a block if PluginServices is not null, asks LocalServiceContainer if that exists, then asks GlobalServiceContainer if the result is still null and that container exists. The rule is one sentence: use the local depot, otherwise the global one. Today I can only confirm that by tracing a variable through two levels of nesting and checking that no branch overwrites an earlier hit.

I want the rule to read as a single expression. Null-conditional access stands for "skip this if the object is missing", and the null-coalescing operator stands for "otherwise try the next". The left operand goes through LocalServiceContainer and the right operand through GlobalServiceContainer. The right side is evaluated only when the left side is null, which is the same condition as the present result == null test, so the global container is still not asked when the local one has an answer.

Some concrete cases confirm the match. Suppose LocalServiceContainer is null and GlobalServiceContainer returns a depot D. The present code leaves result null after the first inner check, then assigns D and returns it; the new expression gets null on the left and D on the right, so it returns D as well. If the local container returns L and the global one holds G, both forms return L and never query the global container. If PluginServices itself is null, the present code skips the outer block and returns null, while the new code short-circuits on both sides and also yields null.

There is a small difference in how often PluginServices is read. The nested version reads it repeatedly, for the outer check, for each container check and for each call; the expression reads it at most twice. That matters only if the getter has side effects or its value changes in the middle of the call, and I consider both unlikely for a property that exposes host services. The operators also test plain references, so a container type with its own equality operator could in theory behave differently, but that is probably not the case here and a glance at the type would settle it.

In Initialize, the content manager is created as basicContentMgr, given a RootDirectory, copied to contentMgr, which is declared several lines earlier, and only then stored in _LocalContentMgr. Neither local adds anything: contentMgr exists solely to be assigned once and read once. An object initializer lets me build the manager, set RootDirectory and store it in one statement. I also put each constructor argument on its own line, because the current call is one very long line and the assembly and resource manager arguments are easy to miss at its end.

The order of work there stays intact. The constructor arguments are evaluated first, the constructor runs, then the host manager's RootDirectory is read and assigned, and the field is written last. An object initializer fills a hidden temporary before the assignment happens, so if reading pluginServices.LocalContentManager.RootDirectory throws, _LocalContentMgr keeps its earlier value, exactly as it does now. If the host's root directory is "Content", the stored manager ends up with "Content" in both forms. The comments about the resource name, the non-null Engine and the shared root directory remain accurate, so I keep them beside the code they explain.

The remaining places are the members that do nothing but return a value: LocalContentManager, FriendlyName, LoadContent, UnloadContent, Reset, Description, ContainsAdditionalMenu and GetMenu. Expression bodies suit them because the body is the value. LoadContent still returns the integer value of ParseAttributeStatus.Success, ContainsAdditionalMenu still returns false, and GetMenu still returns null for any engine it is given. Reset carries a remark on why doing nothing is deliberate, so I place it inside the expression rather than drop it.

I considered going further and decided against it. A shared constant for the success status would shorten the returns, but it adds a name to look up for something the enum already says. I also leave the qualified status names as they are; shortening them depends on what the imported namespaces contain, and that gains little here. The Description text has a misspelling, but the host may show or compare that string, so correcting it would be a visible change and does not belong in a readability clean-up.

Methods that do more than return a value keep their block bodies. Initialize is a sequence of steps and gains nothing from being squeezed into an expression, and GetContentItemDepot also keeps its braces, since an ordinary return with the fallback on its own line reads well. The idea is to use the short form where it removes noise, not to apply it everywhere for uniformity.

The one external requirement is the language level. Expression-bodied members and null-conditional access need C# 6, so the project's compiler setting still has to be checked before this goes in. No new import is needed, since the types used are the ones these lines use already. The public and overridden signatures keep their names, parameters and return types, so code that calls the plugin through its base type or directly should compile as before.

Tests, if the host services can be faked, should concentrate on the lookup, since that is the only branching logic I touch. Worth pinning down are a local hit that leaves the global container unqueried, a fallback when the local container is null, a fallback when it exists but returns nothing, and a null answer when PluginServices is missing. One further check on Initialize should confirm that LocalContentManager afterwards exposes a manager whose RootDirectory equals the host's. The constant members need little beyond a successful build and a comparison of their values.

@@ -18,33 +18,28 @@
 		const string PushNotificationInterface = "ZALVATROPushNotifiation";
 		const string PushNotificationContentItemInterface = "PushNotification";
 
-		public IMCPContentMgr LocalContentManager{
-			get{
-				return _LocalContentMgr;
-			}
-		}
+		public IMCPContentMgr LocalContentManager => _LocalContentMgr;
 
-		public override string FriendlyName {
-			get {
-				return "Push Notification Services Plugin";
-			}
-		}
+		public override string FriendlyName => "Push Notification Services Plugin";
 
 		public override int Initialize( RENRORIX.Contracts.IPluginServices pluginServices)
 		{
 			int result = base.Initialize( pluginServices);
 
 			// make sure we have a content manager for basic game interface plugin type interface & basic screen
-			IMCPContentMgr contentMgr;
 			// Reads resources named "PushNotificationPluginAndroid.Resources" from this assembly.
 			// pluginServices.GameScreen.Engine must be non-null.
-			var basicContentMgr = new RENRORIX.Engine.RENRORIXContentMgr( pluginServices.GameScreen.Engine.GraphicsDevice, pluginServices.GameScreen.Engine.GameServices, pluginServices.GameScreen.Engine.DebugLogger, Assembly.GetExecutingAssembly (), new ResourceManager ("PushNotificationPluginAndroid.Resources", Assembly.GetExecutingAssembly ()));
-			// Uses the host manager's root directory, so relative asset paths resolve the same way
-			// in both managers.
-			basicContentMgr.RootDirectory = pluginServices.LocalContentManager.RootDirectory;
-			contentMgr = basicContentMgr;
-			
-			_LocalContentMgr = contentMgr;
+			_LocalContentMgr = new RENRORIX.Engine.RENRORIXContentMgr(
+				pluginServices.GameScreen.Engine.GraphicsDevice,
+				pluginServices.GameScreen.Engine.GameServices,
+				pluginServices.GameScreen.Engine.DebugLogger,
+				Assembly.GetExecutingAssembly (),
+				new ResourceManager ("PushNotificationPluginAndroid.Resources", Assembly.GetExecutingAssembly ()))
+			{
+				// Uses the host manager's root directory, so relative asset paths resolve the same way
+				// in both managers.
+				RootDirectory = pluginServices.LocalContentManager.RootDirectory
+			};
 			
 			IContentItemDepot contentItemDistributor = GetContentItemDepot();
 			// Without a depot nothing is registered, yet Initialize still returns the base result.
@@ -63,33 +58,13 @@
 		/// </summary>
 		private IContentItemDepot GetContentItemDepot()
 		{
-			IContentItemDepot result = null;
-
-			if (this.PluginServices != null)
-			{
-				if (this.PluginServices.LocalServiceContainer != null)
-				{
-					result = this.PluginServices.LocalServiceContainer.GetService<IContentItemDepot>();
-				}
-
-				if (result == null && this.PluginServices.GlobalServiceContainer != null)
-				{
-					result = this.PluginServices.GlobalServiceContainer.GetService<IContentItemDepot>();			
-				}
-			}
-
-			return result;
+			return this.PluginServices?.LocalServiceContainer?.GetService<IContentItemDepot>()
+				?? this.PluginServices?.GlobalServiceContainer?.GetService<IContentItemDepot>();
 		}
 
-		public override int LoadContent()
-		{
-			return (int)RENRORIX.Contracts.ParseAttributeStatus.Success;
-		}
+		public override int LoadContent() => (int)RENRORIX.Contracts.ParseAttributeStatus.Success;
 
-		public override int UnloadContent()
-		{
-			return (int)RENRORIX.Contracts.ParseAttributeStatus.Success;
-		}
+		public override int UnloadContent() => (int)RENRORIX.Contracts.ParseAttributeStatus.Success;
 
 		/// <summary>
 		/// Start this instance.
@@ -115,27 +90,15 @@
 		///  GameInterface;  Implement if Game Component has other internal functions to call to restart
 		///  if no other functions exist, call Initialize, RENRORIXStop & RENRORIXStart
 		/// </summary>
-		public override int Reset ()
-		{
+		public override int Reset () =>
 			// Does nothing, so the content manager and the registration from Initialize stay in
 			// place.
-			return (int)RENRORIX.Contracts.ParseAttributeStatus.Success;
-		}
+			(int)RENRORIX.Contracts.ParseAttributeStatus.Success;
 
-		public override string Description {
-			get {
-				return "Push Notifiation Services Plugin only contains the necessary content item types for push notification functionality in Android Player.";
-			}
-		}
+		public override string Description => "Push Notifiation Services Plugin only contains the necessary content item types for push notification functionality in Android Player.";
 
-		public override bool ContainsAdditionalMenu ()
-		{
-			return false;
-		}
+		public override bool ContainsAdditionalMenu () => false;
 
-		public override IMenuBase GetMenu (IMCPGameEngine engine)
-		{
-			return null;
-		}
+		public override IMenuBase GetMenu (IMCPGameEngine engine) => null;
 	}
 }
